The CSV deserialize step accepts a negative worksheet index for a worksheet-based file and passes it straight to the file reader. No worksheet has such an index, so the step should stop with a clear error naming the bad value. Csv files and an unset index must keep working as today.

Run validates only one thing before it reads: that the file has bytes. After that it passes this.WorksheetIndex to CsvDataStructureHelper.DeserializeFromFile as it stands. The settings are editable independently of the structure they were copied from, so the index in use can differ from the one the structure holds, and nothing in Run asks whether it can point at a worksheet at all. What the helper does with a negative index still has to be checked; probably it fails with a bare index error or reads something nobody chose. Neither tells the flow author which setting is wrong.

I put the check in Run, next to the existing one, and raise the same LoggedException. Run is where the values are actually used, so the check applies however the index got its value. Clamping to zero or falling back to null would be quieter, but it would read a sheet the author did not select and hide the mistake. I test only for negative values, because whether the helper counts sheets from zero or one is not something Run settles, and an upper limit depends on the workbook.

The check has to depend on FileType. An index can be left over from an earlier choice while the step now reads Csv, where a worksheet has no meaning, and such a step should not start failing. A null index needs no branch of its own: comparing a null int? with 0 using less-than gives false, so null still reaches the helper. The empty-file check stays first, so an empty file gives the same message as before even when the index is also bad.

With a non-Csv type and an index of -1, the present code calls the helper with -1; the new code throws "Worksheet Index must not be negative, but is -1" before the call. With Csv and -1, or a non-Csv type and null, 0 or 2, the call goes ahead with the same arguments. A test should pin those cases, plus the order of the two checks. The header comment describes what Run verifies, so it has to mention the index too.

@@ -4,9 +4,10 @@
  * type, separator, worksheet index and title flag from the structure returned by
  * GetCsvDataStructure into persisted fields. From then on those fields are independent, editable
  * settings. InputData declares a single FileData input, and OutcomeScenarios declares a single
- * "Done" outcome that carries the typed array. Run checks that the file has bytes, then hands the
- * structure and the current setting values to CsvDataStructureHelper.DeserializeFromFile and
- * returns its array on the "Done" path.
+ * "Done" outcome that carries the typed array. Run checks that the file has bytes and, for file
+ * types other than Csv, that the worksheet index is not negative. It then hands the structure and
+ * the current setting values to CsvDataStructureHelper.DeserializeFromFile and returns its array
+ * on the "Done" path.
  */
 using System;
 using System.Data.SqlTypes;
@@ -219,6 +220,14 @@
                 throw new LoggedException("FileData missing or empty");
             }
 
+            // No worksheet has a negative index, so report the setting here instead of handing it
+            // to the helper. Csv files have no worksheets, so a value left over from another file
+            // type does not stop the step. A null index compares as false and is passed on.
+            if (this.FileType != CsvFileType.Csv && this.WorksheetIndex < 0)
+            {
+                throw new LoggedException("Worksheet Index must not be negative, but is " + this.WorksheetIndex);
+            }
+
             // Uses the property values, not the structure's, so settings edited in the designer
             // take effect; the file entry is looked up and cast again here.
             Array objects = CsvDataStructureHelper.DeserializeFromFile(GetCsvDataStructure(), data.Data[FILE_INPUT_NAME] as FileData, this.FileType, this.SkipFirstRow, this.IgnoreEmptyRows, this.Separator, this.WorksheetIndex);
